A report can cover only one named part of a project at a time. The list of report contexts just holds them side by side, so someone who has chosen items in several parts gets one report per part, or the calling code has to merge items, title and project by hand.

We want the contexts in such a list to be usable together as one. It should follow the selections in its parts, contain each item once, name in its title only the parts that contribute, and know the project when the parts agree on it. Existing single contexts must behave as before.

ReportContexts is at present an empty class over List<ReportContext>. It can carry several contexts but has nothing to say about them as a group. A single ReportContext, for its part, knows exactly one source of items: either the array in m_items or the selection in SelectableItems. Nothing in between lets one report span two or three parts of a project, although those parts are already modelled as contexts with a name, a selection and a project.

The reporters take a single context and read everything from it. The material listing passes context.Area on for the title, the common parameter helper reads context.Items and context.ProjectId, and the issue register also looks at context.BusinessObject. If I want one report over several parts, the natural thing to hand them is therefore another ReportContext that answers those same questions for the whole group. No reporter then has to learn about lists of contexts, and CreateReport keeps its signature.

The alternative the code suggests is to gather the items up front and build a context from a business object and an item array, the way the issue list does with its items. That freezes the selection at the moment of building, whereas a context with SelectableItems calls GetSelectedObjects each time Items is read. If the combined context is built before the user has finished ticking things, a frozen array is stale. It also passes no name for the title. So I keep the parts themselves in a new field, m_parts, and ask them each time.

I also consider a subclass of ReportContext that overrides the members. Items, Area and ProjectId are not virtual, so that means opening all three up and spreading the rules over two types. A third kind of source inside the same class fits better, since the class already chooses between given items and selected ones. A new constructor takes a name, a business object and the parts. It has three parameters with a string first, so it cannot be confused with the two-argument call the lists use or the four-argument one for a named part. Combine on ReportContexts is a thin way into it.

Items needs its new branch first. In a combined context both m_items and SelectableItems are null, so the present lines would fall through to the empty array. The branch concatenates the items of the parts in their order and applies Distinct, because the same object chosen in two parts should not appear twice in a register. Suppose "Level 1" has A and B selected, "Level 2" has B and C, and "Level 3" has nothing. Today these are three contexts giving A, B, then B, C, then an empty array, and nothing gives the union. Combined as "All levels", Items is A, B, C. Distinct relies on the items' own equality; for business objects that is probably identity or id based, which I should check for the types that really occur.

Area today simply returns Name. For a combined context that would put "All levels" in the title even when only some levels contribute, which misleads the reader of the report. So I join the areas of the parts that have at least one item, separated by a comma and a space: in the example the title says "Level 1, Level 2" and leaves out "Level 3". If nothing is chosen anywhere, or the contributing parts have no name, the joined text is empty and I fall back to Name, giving "All levels". For a context without parts the getter still returns Name straight away.

ProjectId currently tries m_projectId, then IHasProjectId, then IProjectInfo on the business object, and ends with Guid.Empty. I leave that order alone and only extend the last step. A combined context has no m_projectId of its own, so a business object that knows its project still wins. Otherwise I collect the distinct non-empty ids of the parts and return the id if there is exactly one. Two parts of project P give P; one of P and one of Q give Guid.Empty, the same answer a context without a known project gives now. A part with no project is ignored, because it contradicts nobody.

The constructor copies the parts into an array. Adding a context to the list afterwards does not change a combination already made, and putting the combined context back into the very list it came from does not make it contain itself, which would otherwise recurse without end. Selections inside the parts remain live, since the array holds the same context objects.

Two limits are deliberate. Option stays a setting of the combined context alone; it is specific to a reporter, and I see no sound rule for merging several of them. SelectableItems is null on it, because there is no single selection to bind. The report context form binds SelectableItems, so whoever offers a combination in the interface should keep binding the individual parts; how the form treats a null selection still has to be checked.

Tests should pin the union with a shared item, its order, and that changing a selection after combining shows up in both Items and Area. They should cover the title with one part empty and with all parts empty, and the project for agreeing, differing and unknown parts, plus a business object that overrides them. One test should add the combined context to its source list and read Items. A last group should confirm that contexts built from an item array or from a selection give the same Items, Area and ProjectId as today.

@@ -14,6 +14,7 @@
     {
         private readonly object[] m_items;
         private readonly Guid m_projectId;
+        private readonly ReportContext[] m_parts;
 
         public ReportContext(object businessObject)
             : this(businessObject, (IEnumerable)null)
@@ -38,15 +39,29 @@
             SelectableItems = selectableItems;
         }
 
+        /// <summary>
+        /// Several parts taken together as one. The items stay chosen in the parts, so Items, Area
+        /// and ProjectId follow them. Contexts added to the given parts later are not taken in.
+        /// </summary>
+        public ReportContext(string name, object businessObject, IEnumerable<ReportContext> parts)
+        {
+            m_parts = parts.ToArray();
+            Name = name ?? string.Empty;
+            BusinessObject = businessObject;
+        }
+
         public object BusinessObject { get; private set; }
 
         /// <summary>
         /// The items chosen: those given, else those selected in SelectableItems.
+        /// With several parts, the items of all of them in their order, each item once.
         /// </summary>
         public object[] Items
         {
             get
             {
+                if (m_parts != null)
+                    return m_parts.SelectMany(part => part.Items).Distinct().ToArray();
                 if (SelectableItems != null && m_items == null)
                     return SelectableItems.GetSelectedObjects();
                 return m_items ?? new object[0];
@@ -59,10 +74,22 @@
 
         /// <summary>
         /// The part of the project the report covers, for its title.
+        /// With several parts, those in which items are chosen, else the common name.
         /// </summary>
         public string Area
         {
-            get { return Name; }
+            get
+            {
+                if (m_parts == null) return Name;
+
+                var areas = m_parts
+                    .Where(part => part.Items.Length > 0)
+                    .Select(part => part.Area)
+                    .Where(area => area.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                return areas.Length > 0 ? string.Join(", ", areas) : Name;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
         public object Option { get; set; }
 
         /// <summary>
-        /// The project given, else that of the business object (IHasProjectId, IProjectInfo).
+        /// The project given, else that of the business object (IHasProjectId, IProjectInfo),
+        /// else the one project known to the parts. Empty if the parts are of different projects.
         /// </summary>
         public Guid ProjectId
         {
@@ -80,7 +108,14 @@
                 if (m_projectId != Guid.Empty) return m_projectId;
                 if (BusinessObject is IHasProjectId hasProjectId) return hasProjectId.ProjectId;
                 if (BusinessObject is IProjectInfo projectInfo) return projectInfo.Id;
-                return Guid.Empty;
+                if (m_parts == null) return Guid.Empty;
+
+                var projectIds = m_parts
+                    .Select(part => part.ProjectId)
+                    .Where(id => id != Guid.Empty)
+                    .Distinct()
+                    .ToArray();
+                return projectIds.Length == 1 ? projectIds[0] : Guid.Empty;
             }
         }
 
@@ -92,5 +127,12 @@
 
     public class ReportContexts : List<ReportContext>
     {
+        /// <summary>
+        /// The contexts now in the list taken together as one, for a single report on businessObject.
+        /// </summary>
+        public ReportContext Combine(string name, object businessObject)
+        {
+            return new ReportContext(name, businessObject, this);
+        }
     }
 }
